Simplify the helper logic in ItemContainer without changing what it does. The derived ItemTable name depends on a bare character count that only fits the current namespace, so renaming the namespace would silently give wrong table names. That getter and the duplicate ID check also bury their results in nested branches, and the two translation commands each repeat the same coroutine start. Make the cut follow the namespace, make both results easy to read, and have translation started in one place. Existing member names, returned values, the error text and which duplicate gets reported must stay as they are.

Three small pieces of this class are harder to read than what they do. ItemTable has two conditions and three returns, and one of those returns hides a magic number. HasNoDuplicateIDs builds its error message inside a condition inside a loop. TranslateItemNames and OverwriteTranslations are the same statement written twice, differing only in the flag they pass to TranslateAll. None of this is wrong today, so the goal is the same behaviour from plainer code.

The number in ItemTable matters most. When itemTable is empty and there is at least one item, the getter takes the first item's full type name and calls Remove(0, 7). Seven is the length of "almost" plus the dot, but only the comment says so, and nothing ties the number to the namespace declaration. I want the count to come from typeof(ItemContainer).Namespace, so that the two cannot drift apart.

With a first item of type almost.SeedItem, the present line removes "almost." and returns "SeedItem". The computed length is six plus one, so the new line returns "SeedItem" too. The difference only appears if the namespace is renamed. Were it called farm, the fixed seven would turn "farm.SeedItem" into "edItem", which still looks like a string and fails only at whatever lookup uses it. The computed length would be five and the result would still be "SeedItem".

GetType().Name is the tempting shortcut, and I am not taking it. It gives the same answer for a plain type directly in this namespace, but not for every type. For a nested type whose full name is almost.Crop+Seed, the present code returns "Crop+Seed" while Name would return "Seed". A type in a deeper namespace would lose its middle part as well. Table names probably match data kept elsewhere, so I keep ToString and Remove and change only where the count comes from. A type name shorter than the prefix still makes Remove throw, as it does now.

For the shape of ItemTable, the property only has to choose between the name set by hand and the derived one, which is one conditional expression. The derivation goes into a private method with an early return for an empty list. The order of evaluation matters here: a name set by hand must win before items is touched, because today a container with itemTable filled in never reads the list. The conditional expression keeps that, since it calls the deriving method only when itemTable is null or empty.

In the duplicate check, the loop does two jobs: it looks for the first item whose ID is already in the set, and it reports that item. List.Find expresses the first job directly. It goes through the list in order, runs the predicate once per item and stops at the first match, so HashSet.Add still works as the test. Grouping by ID would avoid a predicate with a side effect, but it could name a different item from the one reported today. Find is also called on the list itself, so a null list fails with the same kind of exception as the foreach does, which a LINQ extension method would not do.

Take four items with the IDs a, b, a, b. At present the third item is the first one Add refuses, so the message names the third item and the method returns false. With Find, the predicate is false for the first two and true for the third, so the same item supplies the same text. With the IDs a, b, c, Find returns null, the method returns true, and errorMessage keeps the value it was passed.

The null test after Find needs some care. BI is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. With an ordinary comparison, a destroyed duplicate could pass as no duplicate at all, whereas the present loop goes straight on to read its name. ReferenceEquals asks only whether Find returned something, which is the actual question, and a short comment explains why it is used.

For translation, I keep TranslateItemNames and OverwriteTranslations under their own names, because private parameterless methods like these are probably invoked by name from editor tooling. That still has to be checked, but keeping the names makes the answer irrelevant to this work. Both now pass their flag to one private method, which holds the StaticCoroutine call and the comment on why it is needed. TranslateAll stays public with the same parameter. Other code loads ItemContainer assets and loops over items, and that field does not change either.

A test should pin down the ItemTable cases: a name set by hand is returned untouched, an empty list gives the same fallback as before, and a first item in this namespace gives its type name without the prefix. For the ID check, a list with two separate duplicates should report the earlier repeat, and a unique list should leave a message passed in beforehand unchanged. The method is private, so such a test would need reflection or a check through the inspector. The translation commands need only a check that one passes false and the other true.

@@ -15,38 +15,37 @@
     {
         public List<BI> items;
         public string itemTable;
+
+        // Length of this namespace plus the dot that follows it in a full type name.
+        static readonly int NamespacePrefixLength = typeof(ItemContainer).Namespace.Length + 1;
+
         bool HasNoDuplicateIDs(List<BI> itms, ref string errorMessage)
         {
             HashSet<string> searchIDs = new HashSet<string>();
-            foreach (BI item in itms)
+            // HashSet.Add returns false for an ID it has already seen, so the search ends at the
+            // first duplicate.
+            BI duplicate = itms.Find(item => !searchIDs.Add(item.ID));
+            // ReferenceEquals, because Unity's own null check also matches destroyed objects.
+            if (ReferenceEquals(duplicate, null))
             {
-                // HashSet.Add returns false for an ID it has already seen, so the first duplicate
-                // ends the check, and errorMessage keeps its passed value when all IDs are unique.
-                if (!searchIDs.Add(item.ID))
-                {
-                    errorMessage = $"ERROR: {item.name}'s Unique ID: {item.ID} has already been defined!";
-                    return false;
-                }
+                // errorMessage keeps its passed value when all IDs are unique.
+                return true;
             }
-            return true;
+            errorMessage = $"ERROR: {duplicate.name}'s Unique ID: {duplicate.ID} has already been defined!";
+            return false;
         }
 
-        public string ItemTable
+        public string ItemTable => string.IsNullOrEmpty(itemTable) ? TableNameFromFirstItem() : itemTable;
+
+        string TableNameFromFirstItem()
         {
-            get
+            if (items.Count == 0)
             {
-                if (!string.IsNullOrEmpty(itemTable))
-                {
-                    return itemTable;
-                }
-                if (items.Count > 0)
-                {
-                    // Drops the first seven characters of the full type name, so for a type in
-                    // this namespace "almost.SeedItem" becomes "SeedItem".
-                    return items[0].GetType().ToString().Remove(0, 7);
-                }
                 return "";
             }
+            // Drops the namespace from the full type name, so for a type in this namespace
+            // "almost.SeedItem" becomes "SeedItem".
+            return items[0].GetType().ToString().Remove(0, NamespacePrefixLength);
         }
 
         void OrderByLevel()
@@ -65,15 +64,14 @@
             }
         }
 
-        void TranslateItemNames()
+        void TranslateItemNames() => StartTranslation(false);
+        void OverwriteTranslations() => StartTranslation(true);
+
+        void StartTranslation(bool overwrite)
         {
             // A ScriptableObject cannot run coroutines itself, so StaticCoroutine hosts the
             // routine.
-            StaticCoroutine.Start(TranslateAll(false));
-        }
-        void OverwriteTranslations()
-        {
-            StaticCoroutine.Start(TranslateAll(true));
+            StaticCoroutine.Start(TranslateAll(overwrite));
         }
 
         public IEnumerator TranslateAll(bool overwrite)
